Loading an existing "dokument" and writing it out again loses data. Any child element that Metadata has no property or list for disappears without a trace, and so does a second occurrence of a single child such as "dostep". A program that opens a package only to correct one field therefore damages the rest of the description.

Such children should survive loading and appear in the output of ToXml, after the known ones. Callers should also be able to look at them and to discard them deliberately. Documents built purely in code must come out as they do today.

Metadata reads a "dokument" by asking for the children it knows. Each lookup filters xml.Elements() by local name, and a single child such as "dostep" is taken with FirstOrDefault. The last lookup is the one for Qualification, and after it the method simply ends. Nothing asks whether any child of the source was left over, so whatever no lookup wanted is forgotten at that point.

The loss only becomes visible on the way out. ToXml takes the element from the base class, adds three namespace declarations and returns it. It has no knowledge of anything the parser passed over, so loading followed by writing yields a document that is quietly poorer than its source. For archival metadata that is a bad property, because the person saving the file gets no hint that something went missing.

Two kinds of child fall through. The first is an element with a name the class has no place for. The second is a repeated single child: the comment above the Access lookup says outright that a second "dostep" or "format" is silently ignored. I want both treated the same way, since in both cases the source held content that the object cannot represent.

Take a root with three children: a "dostep" holding A, a "dostep" holding B, and an "uwagi" holding some text. Under the present lines Access is built from A, while B and "uwagi" are not stored anywhere, so ToXml cannot produce them. Under the new lines Access is still built from A, the unread list holds B and then "uwagi", and ToXml appends both in that order after whatever the base class has produced.

For the opposite case, take a root with one "dostep", one "format" and two "data" children. The first two are single names met for the first time and "data" is a repeating name, so all four are skipped by the collecting pass. The unread list stays empty, the loop in ToXml does nothing, and the result is the same element that the present lines return.

The decision about what counts as unread has to agree with the lookups. I keep two sets of local names: one for children that may repeat, which are always consumed, and one for single children, of which only the first is consumed. A small set of names already met during the pass tells a first occurrence from a later one, because HashSet.Add returns true only the first time. Comparing local names alone matches how the lookups work, so an element from a foreign namespace that happens to be called "format" is still treated as the format, as it is now.

Another way would be to turn the whole parsing method into one loop with a switch on the local name, whose default branch would gather the remainder. That removes the need for separate name sets, but it rewrites every lookup for a gain that only concerns the leftovers. I prefer to leave the reading of known children exactly as it stands and add one pass after it. The price is that a future child type must be entered in a set as well as given a lookup, and I say so in the comment on the sets.

I also consider sending the leftovers through Elements, so that the base class would write them like everything else. Elements probably holds the project's own element objects rather than raw XElement nodes, which would call for a wrapper type whose only purpose is to hand back the node it was given. Appending in ToXml is more direct, since that method already works on the finished XElement. It also settles the position: leftovers come after the known children, and reloading the result therefore still meets the real "dostep" before the surplus one, provided the base class writes its elements in the usual way.

Copies matter in two places. On loading I store new XElement(item), which detaches the kept node from the source tree, so later changes to that tree do not reach the metadata. In ToXml I copy again. Adding a parentless XElement to a tree attaches that very node, so without the copy the first result would own the stored element, and someone altering that result would alter the metadata too. With the copy, two calls in a row give equal and independent children.

Namespaces survive the copy, because an XElement carries its full name and not merely a prefix. A foreign element whose prefix was declared on the source root may be serialised with a different prefix or a default declaration, which is equivalent XML. The one thing that may suffer is a prefix used inside a text or attribute value, since LINQ to XML does not know that it refers to a declaration. I accept that limit, as I do the fact that comments, loose text and attributes on the root are not covered: this is about child elements.

Callers need some access as well. GetUnreadElements returns the live list, in keeping with the other Get methods, so a tool can warn that a document contains something it does not understand. ClearUnreadElements lets a caller ask for a document with known children only, which is the output every loaded document gets today. I think the second is necessary because the default changes for loaded documents, and someone may have good reason to want a strict result.

There is one case where clearing is the right answer. If a source has two "status" children and the caller sets Status to null to remove it, the surplus one is still written and would be read as the status next time. Guessing intent from a null property seems worse than keeping what was there, so I leave that choice to the caller and mention it in the comment on the clearing method.

The mailbox helper creates its document with new Metadata() and fills it through the Add methods and properties. That path never runs the XML reading, so its unread list is empty and its output is unaffected. The constructor creates the new list alongside the others, which also means the constructor that takes an XElement has it ready before SetXml runs; the remark there about eight lists has to become nine.

A test should load a document with one of every known child and check that nothing is reported as unread, which guards the name sets against drifting from the lookups. A second should use the two "dostep" and "uwagi" example, check that Access comes from the first, and find B and "uwagi" last in the output of two successive ToXml calls. A third should clear the unread children and check that only the known ones are written. Finally, a document built in code should show no children beyond those it was given.

@@ -4,7 +4,8 @@
  * live in private lists, which the Add methods or SetElements(XElement) fill. Single children sit
  * in properties. SetElements() writes everything into Elements in a fixed order. Validate enforces
  * the required children, and ToXml adds namespace prefix declarations to the element built by the
- * base class.
+ * base class. Children of a loaded document that no property or list takes are kept aside; they do
+ * not pass through Elements, ToXml appends them after the known children.
  */
 using Solmeren.ArchivePackages.Xml;
 
@@ -34,6 +35,38 @@
         List<GroupingElement> groupings;
         List<LanguageElement> languages;
         List<PermissionsElement> permissions;
+        List<XElement> unreadElements;
+
+        /// <summary>
+        /// Local names of the children that may repeat; SetElements(XElement) reads every one of
+        /// them. A new kind of child needs an entry here or in SingleNames besides its lookup,
+        /// otherwise it is read and also kept as unread.
+        /// </summary>
+        static readonly HashSet<string> RepeatingNames = new HashSet<string>
+        {
+            "odbiorca",
+            "data",
+            "identyfikator",
+            "jezyk",
+            "relacja",
+            "grupowanie",
+            "tworca",
+            "uprawnienia"
+        };
+
+        /// <summary>
+        /// Local names of the children of which SetElements(XElement) reads only the first.
+        /// </summary>
+        static readonly HashSet<string> SingleNames = new HashSet<string>
+        {
+            "dostep",
+            "format",
+            TitleElement.NAME,
+            TypeElement.NAME,
+            "opis",
+            "status",
+            "kwalifikacja"
+        };
 
         #region Sub elements
 
@@ -87,10 +120,11 @@
             groupings = new List<GroupingElement>();
             languages = new List<LanguageElement>();
             permissions = new List<PermissionsElement>();
-        }
-
-        /// <summary>
-        /// Chains to the parameterless constructor so that all eight lists exist before SetXml
+            unreadElements = new List<XElement>();
+        }
+
+        /// <summary>
+        /// Chains to the parameterless constructor so that all nine lists exist before SetXml
         /// runs.
         /// </summary>
         public Metadata(XElement xml) : this() => SetXml(xml);
@@ -265,7 +299,7 @@
             #region Access
 
             // From here on, single children are read with FirstOrDefault, so a second "dostep" or
-            // "format" child is silently ignored.
+            // "format" child does not reach its property; CollectUnreadElements keeps it instead.
             var xAccess = xml.Elements()
                  .Where(x => x.Name.LocalName == "dostep")
                  .FirstOrDefault();
@@ -340,7 +374,46 @@
             if (xQualification != null)
                 Qualification = new QualificationElement(xQualification);
             #endregion
-        }
+
+            CollectUnreadElements(xml);
+        }
+
+        /// <summary>
+        /// Keeps a copy of every child that the lookups in SetElements(XElement) pass over: those
+        /// with an unknown local name, and the second and later occurrences of a single child.
+        /// Names are compared without the namespace, just as the lookups do.
+        /// </summary>
+        void CollectUnreadElements(XElement xml)
+        {
+            var singlesRead = new HashSet<string>();
+
+            foreach (var item in xml.Elements())
+            {
+                var localName = item.Name.LocalName;
+
+                if (RepeatingNames.Contains(localName))
+                    continue;
+
+                // HashSet.Add returns true only for the first occurrence, the one that was read.
+                if (SingleNames.Contains(localName) && singlesRead.Add(localName))
+                    continue;
+
+                unreadElements.Add(new XElement(item));
+            }
+        }
+
+        /// <summary>
+        /// Children of the loaded document that have no place in this class, in document order.
+        /// Empty for a document built in code.
+        /// </summary>
+        public IEnumerable<XElement> GetUnreadElements() => unreadElements;
+
+        /// <summary>
+        /// Discards the unread children, so that ToXml writes only the known ones. Worth calling
+        /// when a single child is removed on purpose: a surplus one of the same name would
+        /// otherwise still be written and take its place on the next load.
+        /// </summary>
+        public void ClearUnreadElements() => unreadElements.Clear();
 
         /// <summary>
         /// A null array and an empty array are both skipped; any null items inside a non-empty
@@ -455,6 +528,11 @@
                 new XAttribute(XNamespace.Xmlns + "iso639-2", "http://lcweb.loc.gov/standards/iso639-2/")
             );
 
+            // Unread children follow the known ones. Copies are added, because a parentless element
+            // would itself become part of the result and be shared with the caller.
+            foreach (var item in unreadElements)
+                xElement.Add(new XElement(item));
+
             return xElement;
         }
     }
